The banner fragment repeats itself and is harder to follow than its small job warrants. The full set of image-load arguments is written out twice, once for the first load and once for the retry after an error, so a change to the fallback drawable or image type can easily reach only one of them. Creating the view also mixes layout choice, URL escaping and loading in one long method, next to an override that does nothing. Please state each of these once and plainly, with the same layouts, URLs, images and public members as today.

The weakness I care about most is the load call. `OnError` in `ImageLoadingClass` and the end of `OnCreateView` each spell out the same `ImageLoadHelper.GetInstance().ImageLoad` call: a URL, `quicksales_list_header` as placeholder, the same drawable again as error image, the target view and the hero banner image type. The callback's comment promises that the retry is the same load, but only careful copying keeps that promise. If someone swaps the drawable in one place, the first attempt and the retry drift apart, and nothing in the compiler objects.

Only two things can legitimately differ between those calls, the URL and the `ImageView`. That gives me the shape of the shared piece: a private static `LoadBanner` on the fragment that takes exactly those two and fixes everything else. The nested class can reach a private static member of its enclosing type, so `OnError` shrinks to one call using its own fields. It needs no reference to a fragment instance, and its constructor stays as it is.

I considered letting the fragment create an `ImageLoadingClass` and call its `OnError` to start the first load, since that also leaves one copy. It reads backwards, because a normal load would go through an error handler, and it would allocate a callback only to borrow its body. Passing the drawable and image type as parameters is no better, as both callers would again repeat the values that I want stated once.

The retry must not gain any escaping. Today `OnError` passes on whatever URL the callback was constructed with, while `OnCreateView` escapes first and then loads. If I put the escaping inside `LoadBanner`, the two paths would look even more alike, but the callback would start to alter its URL, which it does not do now. So escaping lives in a separate helper, `EscapeUrl`, and only `OnCreateView` calls it.

`EscapeUrl` also makes the failure rule easier to see. At present the `try` block assigns the field, and an empty `catch` silently leaves the earlier value in place, so the reader needs the comment to learn that this is deliberate. With a method that returns the components on success and returns its argument from the `catch`, the fallback is written in the code. I keep the broad `catch (System.Exception)`, because narrowing it would let some failures escape that are swallowed today.

Take an absolute URL whose path ends in `summer sale.jpg`. Under the present lines the `Uri` is built, `GetComponents` gives the form ending in `summer%20sale.jpg`, the field takes that value and the loader receives it. Under the new lines `EscapeUrl` returns the same string, `OnCreateView` stores it in `imageURL`, and `LoadBanner` hands it on. Now take null, which the field holds if `SetImageList` never ran: `new Uri(null)` throws, the field stays null and the loader gets null. Afterwards the helper returns its null argument, null is assigned over null, and the loader still gets null.

I deliberately keep assigning the escaped result back to the field instead of using a local variable. A fragment can have its view created more than once, and today a second pass begins from the string that the first pass stored. Escaping an already escaped URL probably gives the same text, so a local would most likely be harmless, but this is a tidy-up and I have no reason to lean on that assumption. Keeping the assignment leaves the sequence of values as it is.

The layout choice has a smaller version of the same duplication. Both branches call `inflater.Inflate` with the same `container` and `false`, and only the resource id differs. Choosing the id first and inflating once shows that this is the only difference. The comparison stays `>= 600`: a smallest width of 600 or 720 gives `banner_home_image_tablet`, and 599 gives `banner_home_image`, before and after. The comment about orientation still applies, so it stays above the condition.

The `OnCreate` override only calls its base method with the same argument. Without it, the platform's call lands directly in that base method with the same bundle, so dropping it changes nothing and leaves one lifecycle method fewer to read. The `= null` on the `bannerImageView` field is likewise what the language does anyway, and I write `private` out to match `imageURL` just below it. Neither matters much alone, but both are noise around the logic that counts.

In `OnDestroyView` the null check around `SetImageBitmap(null)` fits a null-conditional call. The check itself has to survive, because the field is null until `OnCreateView` has found the image view. The order matters too: the base call still comes first and the bitmap is cleared after it. I do not set the field to null there, since that would be a new behaviour and not a simplification.

For the rest of the program the surface stays put. The code that builds banners creates the fragment with its parameterless constructor and passes a banner's image URL to `SetImageList`, and both keep working untouched. `ImageLoadingClass` remains public, with the same interface methods. Whether anything elsewhere constructs it still has to be checked, but it needs no adjustment either way. The two helpers are private, so they add nothing for others to depend on.

A test should pin the pairing of input and loader arguments: a URL with a space arrives escaped, a null arrives as null, and `OnError` repeats the URL it was given with the same drawable and image type. Widths of 599 and 600 should cover the layout boundary. `ImageLoadHelper` is reached through `GetInstance()`, so observing those arguments probably needs a device test or a seam in that helper. I would not add such a seam here, because it belongs to a different piece of work.

@@ -21,8 +21,8 @@
     public class BannerFragment : Fragment
     {
         /// <summary>
-        /// A Picasso callback. On error it starts the same load again through ImageLoadHelper with
-        /// the same fallback drawable, and on success it does nothing.
+        /// A Picasso callback. On error it starts the same load again through LoadBanner, with the
+        /// URL exactly as it was given, and on success it does nothing.
         /// </summary>
         public class ImageLoadingClass : Object, ICallback
         {
@@ -39,14 +39,15 @@
 
             public void OnError(Java.Lang.Exception p0)
             {
-                ImageLoadHelper.GetInstance().ImageLoad(imageURL, Resource.Drawable.quicksales_list_header, Resource.Drawable.quicksales_list_header, bannerImageView, JalteNorContent.Utils.Enumeration.CXImageType.MyJalteNorHomeHeroBanner);
+                LoadBanner(imageURL, bannerImageView);
             }
 
             public void OnSuccess()
             {
             }
         }
-        ImageView bannerImageView = null;
+
+        private ImageView bannerImageView;
         private string imageURL;
 
         public void SetImageList(string imageURL)
@@ -54,43 +55,47 @@
             this.imageURL = imageURL;
         }
 
-        public override void OnCreate(Bundle savedInstanceState)
+        public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            base.OnCreate(savedInstanceState);
+            // A smallest screen width of 600dp or more selects the tablet layout, so the choice
+            // stays the same in both orientations.
+            bool isTablet = Activity.Resources.Configuration.SmallestScreenWidthDp >= 600;
+            int layoutId = isTablet ? Resource.Layout.banner_home_image_tablet : Resource.Layout.banner_home_image;
+            View view = inflater.Inflate(layoutId, container, false);
+            bannerImageView = view.FindViewById<ImageView>(Resource.Id.bannerImageView);
 
+            imageURL = EscapeUrl(imageURL);
+            LoadBanner(imageURL, bannerImageView);
+
+            return view;
         }
 
-        public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
+        /// <summary>
+        /// Returns the URL in escaped form. A null or relative URL makes the Uri constructor throw,
+        /// and the string is then returned as it came, so that it still reaches the loader.
+        /// </summary>
+        private static string EscapeUrl(string imageURL)
         {
-            View view;
-            // A smallest screen width of 600dp or more selects the tablet layout, so the choice
-            // stays the same in both orientations.
-            if (Activity.Resources.Configuration.SmallestScreenWidthDp >= 600)
-            {
-                view = inflater.Inflate(Resource.Layout.banner_home_image_tablet, container, false);
-            }
-            else
-            {
-                view = inflater.Inflate(Resource.Layout.banner_home_image, container, false);
-            }
-            bannerImageView = view.FindViewById<ImageView>(Resource.Id.bannerImageView);
-
-            // A null or relative URL makes the Uri constructor throw. The empty catch then keeps
-            // the original string, which is still passed to the loader.
             try
             {
                 // https://stackoverflow.com/questions/38276355/picasso-say-no-image-present-in-cache-for-uri-uri
                 Uri uri = new Uri(imageURL);
 
-                imageURL = uri.GetComponents(System.UriComponents.PathAndQuery | System.UriComponents.SchemeAndServer, System.UriFormat.UriEscaped);
+                return uri.GetComponents(System.UriComponents.PathAndQuery | System.UriComponents.SchemeAndServer, System.UriFormat.UriEscaped);
             }
             catch (System.Exception)
             {
+                return imageURL;
             }
+        }
 
+        /// <summary>
+        /// Loads the banner with one drawable as both placeholder and error image. The first load
+        /// and the retry in ImageLoadingClass both come through here, so they cannot differ.
+        /// </summary>
+        private static void LoadBanner(string imageURL, ImageView bannerImageView)
+        {
             ImageLoadHelper.GetInstance().ImageLoad(imageURL, Resource.Drawable.quicksales_list_header, Resource.Drawable.quicksales_list_header, bannerImageView, JalteNorContent.Utils.Enumeration.CXImageType.MyJalteNorHomeHeroBanner);
-
-            return view;
         }
 
         public override void OnPause()
@@ -103,11 +108,8 @@
         {
             base.OnDestroyView();
 
-            if (bannerImageView != null)
-            {
-                // Clearing the image releases the banner bitmap once the view is torn down.
-                bannerImageView.SetImageBitmap(null);
-            }
+            // Clearing the image releases the banner bitmap once the view is torn down.
+            bannerImageView?.SetImageBitmap(null);
         }
     }
 }
